The coin and gem counters on the home screen status bar are rebuilt every frame while the bar is visible. Each frame both numbers are reformatted into new strings and pushed into the text objects, even though the balances almost never change. This adds garbage and text rebuilds to a screen that stays open a long time. The counters should update only when a balance actually changes. Showing the bar must still display the current values.

While `_isShowing` is true, `Update` calls `RefreshCurrency` every frame. That method reads `CurrentSoftCurrency` and `CurrentHardCurrency` from `GameManager.Instance.PlayerProfile`, runs each through `StringUtils.GetSplitNumberString` and assigns the result to `_scText.Text` and `_hcText.Text`. The split-number formatting probably allocates a fresh string each time. Assigning `Text` on a `SpriteText` most likely rebuilds its glyph mesh, even when the string matches the old one. The balances change only on purchases or rewards, so nearly all of that per-frame work produces exactly what is already on screen.

My fix is to remember the last balance written into each text object. The formatting and the assignment happen only when the current balance differs from the remembered one. I keep the two balances in separate `long` fields, so a gem change does not reformat coins and the reverse. They start at `long.MinValue`, which no real balance reaches, so the first refresh always writes. Each field is set right after its text is written, which keeps it in step with what is displayed. I also read `GameManager.Instance` and its `PlayerProfile` once into locals instead of going through the property four times.

I considered moving the refresh out of `Update` and having the profile push changes to the bar. That would touch other classes, and nothing here says the profile raises such events. A plain value compare per frame costs next to nothing and keeps the polling model the bar already uses. `GetSplitNumberString` still receives exactly the same value as today. The profile's currency properties are probably `int`, and their values widen into the `long` fields implicitly.

`Show(true)` is the moment the bar becomes visible again. To keep its behaviour exactly as now, where it always writes the current values, it resets both remembered values to the sentinel before calling `RefreshCurrency`. That costs one formatting pass on reveal and guarantees the text is current. `Show(false)`, the null guard on the manager and profile, and the separate null checks on `_scText` and `_hcText` behave as before. The public `RefreshCurrency` keeps its signature, so callers that invoke it directly still get a correct display.

Take a player with 12500 coins and 40 gems, sitting on the home screen for 60 frames. Today that means 120 formatting calls and 120 text assignments. With the change, the first frame formats both once and the other 59 frames do two integer compares each. If a purchase drops the coins to 10000 on frame 30, only the coin text is reformatted on that frame, and the gems stay untouched. A test should check that repeated refreshes with an unchanged profile leave the text alone. It should also check that a single balance change updates only that counter, and that hiding and then showing the bar still shows the current values.

@@ -15,6 +15,8 @@
 
 	private static HomeStatesBarController _instance = null;
 	private bool _isShowing = true;
+	private long _shownSc = long.MinValue;
+	private long _shownHc = long.MinValue;
 
 	public static HomeStatesBarController Instance
 	{
@@ -73,23 +75,31 @@
 		}
 		if (show)
 		{
+			// Force a rewrite on reveal so the bar always shows current values.
+			_shownSc = long.MinValue;
+			_shownHc = long.MinValue;
 			RefreshCurrency();
 		}
 	}
 
 	public void RefreshCurrency()
 	{
-		if (GameManager.Instance == null || GameManager.Instance.PlayerProfile == null)
+		GameManager manager = GameManager.Instance;
+		if (manager == null || manager.PlayerProfile == null)
 		{
 			return;
 		}
-		if (_scText != null)
+		var profile = manager.PlayerProfile;
+		// Only reformat and reassign text when a balance actually changed.
+		if (_scText != null && profile.CurrentSoftCurrency != _shownSc)
 		{
-			_scText.Text = StringUtils.GetSplitNumberString(GameManager.Instance.PlayerProfile.CurrentSoftCurrency);
+			_scText.Text = StringUtils.GetSplitNumberString(profile.CurrentSoftCurrency);
+			_shownSc = profile.CurrentSoftCurrency;
 		}
-		if (_hcText != null)
+		if (_hcText != null && profile.CurrentHardCurrency != _shownHc)
 		{
-			_hcText.Text = StringUtils.GetSplitNumberString(GameManager.Instance.PlayerProfile.CurrentHardCurrency);
+			_hcText.Text = StringUtils.GetSplitNumberString(profile.CurrentHardCurrency);
+			_shownHc = profile.CurrentHardCurrency;
 		}
 	}
 
